When a unit answers the connect request, whatever it gives as its MAC address is used to build the unit's GUID without any check here. A unit that reports a blank, truncated or placeholder address, such as all zeros, can therefore be connected under an identity that other units share. Connecting should fail through the usual connect error handling, with a message giving the reported value and the reason, unless the address has twelve hexadecimal digits and is neither all zeros nor all F. Punctuation and letter case must not matter, and units with valid addresses must keep their current GUIDs.

The GUID is the unit's identity for the rest of the program, and here it is derived from two inputs: the driver's disambiguator and the MAC address found in the reply. The present code takes the `Value` of the `EvderelMsgParam.MacAddress` pair and hands it straight to `CommonGuidHelpers.GenerateGuidFromMacAddr`. Nothing in between asks whether that text is a MAC address at all, let alone one that belongs to a single device.

That matters most for the value that looks correct. Suppose two units both report `00:00:00:00:00:00`, as hardware with an unprogrammed address might. Both calls receive the same disambiguator and the same string, so unless the helper refuses the value they get the same GUID. I have not confirmed what the helper does with such input, but it is probably a plain conversion, and a well-formed string of zeros gives it no obvious reason to object.

The less regular values are a weaker case but the same gap. An empty value, a word like `unknown`, or an address cut off after four octets is passed on as readily as a good one. The helper may throw on some of these, and the surrounding `try` would then catch it. Relying on that leaves the outcome to whatever parsing the helper happens to do, and the resulting message would say little about the unit being the cause.

I want the check to sit between reading the value and generating the GUID, inside the existing `try`. The code there already turns an exception into a local and deals with it afterwards, because the iterator cannot yield inside a `try` that has a catch clause. Throwing from a helper called in that block uses the path that already exists: `exception` becomes non-null and `HandleConnectException` runs with it. No second error branch is needed, and the base class is never given a GUID made from a bad address.

The alternative would be to test the generated GUID afterwards, for instance against `Guid.Empty`. That does not work, because a GUID built from an all-zero address still has the disambiguator mixed in and probably looks like any other. The information needed to judge the identity is in the address text, so that is where I look. I also decide against tightening the shared helper: it is common code, other drivers probably call it, and their units may have different habits.

Another tempting route is to substitute something else when the address is unusable, such as a random GUID or one derived from the connection parameters. A random one would differ on every connection, and one based on the network address would change when the unit is moved. Either would give an identity that does not hold, which is worse than a clear failure at connect time.

Compatibility decides the next detail. The string given to `GenerateGuidFromMacAddr` has to be exactly the one the unit sent. If I stripped separators or changed the case before passing it on, the helper might produce a different GUID for a unit that is already known. So `GetIdentifyingMacAddress` only inspects the value and returns it untouched, and the disambiguator argument stays as it is. For `00:1A:2B:3C:4D:5E` the call therefore receives the same two arguments as before, and the GUID is the same.

The check itself should be forgiving about layout and strict about content. `FindMacAddressProblem` skips every character that is neither a letter nor a digit, so colons, dashes, dots, blanks or stray quotes do not count. Every remaining character has to be a hexadecimal digit according to `Uri.IsHexDigit`, and there have to be exactly twelve. `001a2b3c4d5e` and `00-1A-2B-3C-4D-5E` both pass. `unknown` stops at its first letter, `u`, and `00:1A:2B:3C` is refused with a count of 8.

While counting, the loop also tracks whether every digit is zero and whether every digit is F. All zeros means that no address is set, and all F is the broadcast address, so neither names one device. I considered refusing every address with the group bit set in its first octet, since such an address should not belong to an interface either. I leave that out, because a unit with a sloppy but distinct address still has a usable identity today, and refusing it would break a connection without preventing a collision.

One form does need a thought: octets written without their leading zero, as in `0:1A:2B:3C:4D:5E`. That has eleven digits and will now be refused. Accepting it would mean interpreting groups, and whether the GUID helper reads such text sensibly still has to be checked. The requirement is a full twelve-digit address, so I keep the rule simple and let the message state the count, which makes the cause easy to recognise.

For a refused value I throw a `FormatException`, since the text does not have the form or content needed for an identity. Its message quotes the reported value and adds the reason. How much of that reaches the user depends on `HandleConnectException`, which probably passes the message along, though that is worth confirming. A null `Value` is treated like an empty one and reported as having 0 digits. If the parameter is absent from the reply altogether, the lookup probably fails on its own, and since it still happens inside the `try`, that failure takes the same route as it does now.

The change stays inside the driver's connect step. The COM adapter creates the driver with a parameterless constructor and keeps working as it is, and both new methods are private and static. The opening comment says that an OK reply is enough for a GUID to be built, which stops being true, so it has to mention the check.

A test should pin down three things. Valid addresses in colon, dash and bare form, in either case, must reach the GUID helper unchanged, which is best shown by comparing the GUID with one generated directly from the same string. All zeros, all F, an empty value, a short address, a thirteen-digit one and a word must each end in the connect error handling, with no unit handed to the base class. Finally, an address that merely contains many zeros, such as `00:00:00:00:00:01`, must still connect, because only the complete placeholder is meant to be refused.

@@ -1,10 +1,11 @@
 /*
  * Drives one kind of networked unit over HTTP. The constructor loads unit configuration from an
  * XML file in the driver assembly's directory. Connect runs as a CCR iterator: it first sends a
- * List request for the MAC address, and only if that reply is OK does ProcessConnectResponse build
- * a unit GUID from the MAC address and pass control to the base class. Creating a unit registers
- * this driver with the shared event HTTP server. The server's callbacks then send events to the
- * matching unit and send errors back through the COM adapter.
+ * List request for the MAC address, and only if that reply is OK does ProcessConnectResponse check
+ * that the MAC address can identify one unit, build a unit GUID from it and pass control to the
+ * base class. An address that cannot identify a unit ends the connection as a connect error.
+ * Creating a unit registers this driver with the shared event HTTP server. The server's callbacks
+ * then send events to the matching unit and send errors back through the COM adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public const string UnitDriverName = "Evderel";
 
+        // A MAC address has six octets of two hexadecimal digits each.
+        private const int c_macAddressDigitCount = 12;
+
         private readonly EvderelHttpPageRetriever m_httpPageRetriever = new EvderelHttpPageRetriever();
 
         public CSeldeTix()
@@ -101,9 +105,10 @@
             // generate GUID
             try
             {
-                // Any exception from the cast, the parameter lookup or GUID generation is caught
-                // and handled below instead of ending the iterator.
-                generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(), ((EvderelHttpResponseMsg)internalResponseMsg).ParamValuePairList.Find(EvderelMsgParam.MacAddress).Value);
+                // Any exception from the cast, the parameter lookup, the MAC address check or GUID
+                // generation is caught and handled below instead of ending the iterator.
+                string macAddress = GetIdentifyingMacAddress((EvderelHttpResponseMsg)internalResponseMsg);
+                generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(), macAddress);
             }
             catch (Exception e)
             {
@@ -114,7 +119,7 @@
             // still OK.
             if (exception != null)
             {
-                // Error management
+                // Error management, also for a MAC address that cannot identify the unit
                 yield return new SafeIterativeTask(() => HandleConnectException(exception, responseMsg));
             }
             else if (responseMsg.IsOk())
@@ -122,6 +127,72 @@
                 // process connected unit
                 yield return new SafeIterativeTask(() => base.ProcessConnectResponse(unitGuid, connectParams, responseMsg, generatedGuid, connectParams.ModelName, null));
             }
+        }
+
+        /// <summary>
+        /// Reads the MAC address from the List reply and throws a FormatException if it cannot
+        /// identify one unit.
+        /// </summary>
+        private static string GetIdentifyingMacAddress(EvderelHttpResponseMsg internalResponseMsg)
+        {
+            string macAddress = internalResponseMsg.ParamValuePairList.Find(EvderelMsgParam.MacAddress).Value;
+
+            string problem = FindMacAddressProblem(macAddress);
+            if (problem != null)
+            {
+                throw new FormatException(string.Format("The unit reported the MAC address \"{0}\", which cannot identify it: {1}.", macAddress, problem));
+            }
+
+            // The text is returned exactly as the unit sent it, because another spelling of the
+            // same address could lead to another GUID for a unit that is already known.
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Returns the reason why the address cannot identify one unit, or null if it can.
+        /// </summary>
+        private static string FindMacAddressProblem(string macAddress)
+        {
+            int digitCount = 0;
+            bool onlyZeros = true;
+            bool onlyFs = true;
+
+            // A missing value is treated like an empty one and fails the digit count below.
+            foreach (char character in macAddress ?? string.Empty)
+            {
+                // Separators, blanks and quotes are only layout.
+                if (!char.IsLetterOrDigit(character))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    return string.Format("'{0}' is not a hexadecimal digit", character);
+                }
+
+                digitCount++;
+                onlyZeros = onlyZeros && character == '0';
+                onlyFs = onlyFs && (character == 'F' || character == 'f');
+            }
+
+            if (digitCount != c_macAddressDigitCount)
+            {
+                return string.Format("it has {0} hexadecimal digits instead of {1}", digitCount, c_macAddressDigitCount);
+            }
+
+            // Both values are well formed, but any number of units could report them, and those
+            // units would then share one GUID.
+            if (onlyZeros)
+            {
+                return "it is all zeros, so no address is set";
+            }
+            if (onlyFs)
+            {
+                return "it is the broadcast address";
+            }
+
+            return null;
         }
 
         public void OnInternalEvent(Guid unitGuid, string eventString, HttpListenerRequest eventRequest)
